When adding, updating, deleting or loading an item classification group goes wrong, the user sees only the bare reason. The text does not say which operation was stopped. It also does not show whether the document's own check refused the operation or an unexpected error interrupted it. If the reason is blank, there is nothing to read at all.

Every such message should name the item classification group and the operation, make a refusal distinguishable from an unexpected error, and keep the original reason when there is one. When operations are cancelled must not change.

The update, add and delete handlers each report a problem in two ways. When LoadToFormBeforeUpdate, LoadToFormBeforeAdd or CanDelete returns false, they call SetBubbleEvent with false and the document's ErrorDescription. When a step inside the try throws, they call SetBubbleEvent with false and exception.Message. The load handler has only the second way. In all seven calls the text goes out exactly as it was received, and that is the cause of the poor messages.

The handler knows two facts that the text does not carry. It knows which operation is pending, because each override serves exactly one, and it knows whether it stands in the branch for a failed check or in the catch block. A user who reads a terse reason cannot recover either fact. The difference matters, since a refused check is something the user can probably correct on the form, while an exception usually needs somebody who supports the installation.

Take an update where the check returns false and ErrorDescription is "Code is required". At present the message is just "Code is required". With the new code it becomes "Item classification group cannot be updated: Code is required". If LoadFromForm throws during an add with the message "Object reference not set to an instance of an object.", the user now gets that sentence alone. Afterwards it reads "Unexpected error, item classification group not added: Object reference not set to an instance of an object."

I put the wording into two small private methods, CancelAfterCheck and CancelAfterException, and let both build their text through BuildMessage. Writing the prefix directly into each of the seven calls would also work, but the sentences would soon drift apart, and the blank-reason rule would have to be repeated each time. Two methods instead of one with a flag keep the call sites readable, because the name says which kind of problem is being reported.

The operation is passed as a past participle held in a constant, such as "updated" or "deleted". The same word fits both sentences, "cannot be updated" and "not updated", so I need one constant per operation and not one per message. An enum would need a further mapping to text and would gain nothing for four fixed words that only this class uses.

Loading needs slightly different wording. The load handler runs after the record has loaded, so a failure in LoadFromForm or LoadToForm does not mean that nothing arrived on the form. It means that the form may not show what the document would have written back. I therefore use "loaded completely", which gives "Unexpected error, item classification group not loaded completely: " followed by the reason. There is no check result in that handler, so only CancelAfterException applies there.

A blank reason needs its own rule. The calls pass ErrorDescription on without testing it, so a check that returns false without describing why leaves the user with an empty text. BuildMessage uses string.IsNullOrWhiteSpace and, in that case, ends the sentence with a full stop. A delete refused with an empty description then gives "Item classification group cannot be deleted." and not a sentence that trails off after a colon. The same rule covers an exception whose message is empty, and a reason that is present is appended unaltered, without trimming.

The control flow has to stay where it is. The helpers still call SetBubbleEvent with false, so every case that is cancelled today is still cancelled, and the return statements after the calls remain. The explicit SetBubbleEvent(true) after a passed update or add check stays too. In the delete handler a passed CanDelete still leads straight to the return without any call, because turning that into an explicit true would be a separate decision. The unfreeze in the finally blocks is not affected either.

The visible consequence is that the message text changes in all seven places. Any code that compares these texts literally would notice, although that seems unlikely for messages meant for a user. The prefix also makes each message longer, so it still has to be checked whether the place where SetBubbleEvent displays the text limits its length. I keep the prefixes short for that reason. The summary on OnFormDataUpdateBefore says that the update is cancelled with the bare error text or exception message, so I reword it to describe the new messages. The new methods carry the same Log attribute as the handlers.

A test should use a document stub and record what reaches SetBubbleEvent. It should pin the complete text for a failed check in update, add and delete, and the complete text for an exception in all four handlers. Blank and null reasons deserve a case each, expecting the sentence that ends in a full stop. Finally, it should confirm that a passed update or add check still reports true, and that a passed delete check still reports nothing.

@@ -30,10 +30,50 @@
         {
 
         }
-        /// <summary>
-        /// Runs before an update is saved. The update is cancelled with the document's error text
-        /// when LoadToFormBeforeUpdate returns false, or with the exception message when any step
-        /// throws.
+
+        /// <summary>
+        /// Past participles that name the operation in the messages shown to the user.
+        /// </summary>
+        private const string AddOperation = "added";
+        private const string UpdateOperation = "updated";
+        private const string DeleteOperation = "deleted";
+        // The load handler runs after the record has loaded, so a failure there leaves it incomplete.
+        private const string LoadOperation = "loaded completely";
+
+        /// <summary>
+        /// Cancels the operation because a check of the document refused it.
+        /// </summary>
+        [Log(AttributeExclude = false)]
+        private void CancelAfterCheck(string operation, string reason)
+        {
+            SetBubbleEvent(false, BuildMessage("Item classification group cannot be " + operation, reason));
+        }
+
+        /// <summary>
+        /// Cancels the operation because an unexpected exception interrupted it.
+        /// </summary>
+        [Log(AttributeExclude = false)]
+        private void CancelAfterException(string operation, System.Exception exception)
+        {
+            SetBubbleEvent(false, BuildMessage("Unexpected error, item classification group not " + operation, exception.Message));
+        }
+
+        /// <summary>
+        /// Appends the reason to the outcome; a blank reason leaves the outcome as a full sentence.
+        /// </summary>
+        [Log(AttributeExclude = false)]
+        private static string BuildMessage(string outcome, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return outcome + ".";
+
+            return outcome + ": " + reason;
+        }
+
+        /// <summary>
+        /// Runs before an update is saved. The update is cancelled when LoadToFormBeforeUpdate
+        /// returns false or when any step throws. The message names the operation, tells the two
+        /// cases apart and ends with the document's error text or the exception message.
         /// </summary>
         [Log(AttributeExclude = false)]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -61,7 +101,7 @@
                     //If validation returns false, event is braked
                     if (!itemClassificationGroup.LoadToFormBeforeUpdate(form))
                     {
-                        SetBubbleEvent(false, itemClassificationGroup.ErrorDescription);
+                        CancelAfterCheck(UpdateOperation, itemClassificationGroup.ErrorDescription);
                         return;
                     }
 
@@ -70,7 +110,7 @@
                 }
                 catch (System.Exception exception)
                 {
-                    SetBubbleEvent(false, exception.Message);
+                    CancelAfterException(UpdateOperation, exception);
                     return;
                 }
                 finally
@@ -123,7 +163,7 @@
                 }
                 catch (System.Exception exception)
                 {
-                    SetBubbleEvent(false, exception.Message);
+                    CancelAfterException(LoadOperation, exception);
                     return;
                 }
                 finally
@@ -171,7 +211,7 @@
                     //If validation returns false, event is braked
                     if (!itemClassificationGroup.LoadToFormBeforeAdd(form))
                     {
-                        SetBubbleEvent(false, itemClassificationGroup.ErrorDescription);
+                        CancelAfterCheck(AddOperation, itemClassificationGroup.ErrorDescription);
                         return;
                     }
 
@@ -179,7 +219,7 @@
                 }
                 catch (System.Exception exception)
                 {
-                    SetBubbleEvent(false, exception.Message);
+                    CancelAfterException(AddOperation, exception);
                     return;
                 }
                 finally
@@ -229,14 +269,14 @@
                     // There is no SetBubbleEvent(true) here: when CanDelete passes, the bubble
                     // setting is left untouched.
                     if (!itemClassificationGroup.CanDelete())
-                        SetBubbleEvent(false, itemClassificationGroup.ErrorDescription);
+                        CancelAfterCheck(DeleteOperation, itemClassificationGroup.ErrorDescription);
 
                     // The finally block still runs after this return and unfreezes the form.
                     return;
                 }
                 catch (System.Exception exception)
                 {
-                    SetBubbleEvent(false, exception.Message);
+                    CancelAfterException(DeleteOperation, exception);
                     return;
                 }
                 finally
